When building an optional section of the order form fails partway, for example because an application resource has the wrong type, the form keeps the controls that were already placed, and that section is never completed for as long as the page lives. A wrongly typed resource also gives an error that does not say which resource is at fault. A failed section should leave nothing behind and should be built again on the next visible notice. The failure must still reach the caller, as one exception that names the section and the cause, because a trader must not work with half a form.

The optional parts of the order form are built on demand. orderModelCallback receives an OrderViewType and a visibility value, and its switch calls one builder per type directly. Nothing surrounds those calls, so whatever a builder throws goes straight out through orderModelCallback, and whatever the builder has done up to that point stays done.

IsValidityFunc shows why that matters. It checks isValidFlag, sets it to true at once, and then starts placing controls in gridView. If a later statement throws, the flag already says that the section exists. The next visible notice finds isValidFlag set and does nothing, so the section stays incomplete for the rest of the page's life. The other builders probably follow the same pattern, since each has a flag of its own.

The statements most likely to throw are the resource lookups. The time picker, the date picker and getLabel all index App.Current.Resources and cast the result. A missing key throws in the indexer, and that exception probably carries the key. A resource of the wrong type gets past the indexer and fails in the cast instead. The InvalidCastException that results speaks only about types, so whoever reads it has to work out which lookup was at fault.

Take PlaceOrder_FieldHeight stored as the Int32 value 36 instead of a Double. Today the label goes into column 0 of row 20 and the time picker into column 1. Then the cast to Double on the date picker's HeightRequest throws, because a boxed Int32 cannot be unboxed as a Double. The date picker never reaches the grid, isValidFlag stays true, and the message does not mention PlaceOrder_FieldHeight. If the view model wants a validity date, the trader sees a caption with no date input beside it, and a second visible notice changes nothing.

With the new code, the same input makes getResource throw an InvalidCastException saying that application resource 'PlaceOrder_FieldHeight' is of type Int32, but the order form needs Double. BuildSection catches it, removes the label and the time picker from row 20, sets isValidFlag back to false, and throws an InvalidOperationException. Its message says that order form section IsValidityVisible could not be built, followed by the resource message. Once the resource is right, the next visible notice builds the whole row.

A second example is the background colour in getLabel. If Accent holds the string "#FF0000" instead of a Color, the present cast fails without naming Accent. The new lookup reports that 'Accent' is of type String, but the order form needs Color. A section that asks for that background is then undone in the same way.

I considered moving each flag assignment to the end of its builder. That alone would be worse than the present state, because a retry would place a second label on top of the one left from the failed attempt. It would also open a gap while a builder is running: if a builder changes the view model and that raises the same notice again, the builder would start a second time. Setting the flag first is therefore right, and what is missing is clearing it after a failure. I say so in a comment at isValidFlag.

I also considered catching the exception and carrying on, perhaps with default colours. On an order form I do not want that. A missing trigger price or validity input affects what the trader can enter, so the failure has to stay loud. BuildSection cleans up and then throws, and the original exception travels along as InnerException, so its type and stack trace are kept.

The clean-up has to remove exactly what the failed builder placed. BuildSection records gridView.Children.Count before it calls the builder, so only controls that arrived later are candidates. That protects anything the page already had in the same rows. The count alone is not quite enough, because a builder that sets a view model property might cause another notice, and with it a nested section, before it fails. Whether that happens in practice still has to be checked in the view model.

For that reason each call also passes the first and last row of its section, and only controls inside that range are removed. The ranges in the switch do not overlap: 3 to 5, 6, 10 to 15, 17, 19, 20, 21, 22 and 23. A nested section that finished properly therefore keeps both its controls and its flag. The loop runs backwards, so removing one control does not shift the indexes still to be checked.

False notices need some care. IsValidityFunc does nothing when isVisible is false, and the comment on orderModelCallback says the same of every builder. Reading gridView.Children.Count on such a notice would be new work, and it could fail if a notice ever came before the grid exists. orderModelCallback therefore returns at once when isVisible is false, which leaves false notices as harmless as they are now. Types that the switch does not list are still ignored.

getResource keeps the ordinary cast inside a try block, so everything the casts accept today is still accepted, including a null Style. The indexer call stays outside that block, so a missing key still throws what it throws today at that point. For a wrong type I keep InvalidCastException and only improve its message. value cannot be null in that handler, because a null reference does not fail with InvalidCastException, so calling GetType on it is safe.

What a caller can notice is the exception type. Code that calls orderModelCallback now gets an InvalidOperationException where an InvalidCastException or the indexer's exception came through before. The callback is private and is probably only handed to the view model, so I should check that nothing there catches one of the narrower types. The sections themselves look the same when nothing fails, because the same resources are read and the same properties are set.

A test should put an Int32 under PlaceOrder_FieldHeight, send a visible IsValidityVisible notice, and check that the InvalidOperationException names both the section and the key. It should then check that row 20 holds nothing new, correct the resource, send the notice again, and find the label and all three inputs exactly once. A further notice should add nothing. A last case should put a control into the grid beforehand, in a row that belongs to the failing section, and check that it survives the clean-up.

@@ -3,7 +3,9 @@
  * screens. The view model reports each optional section through orderModelCallback, which
  * dispatches it to a builder. Each builder runs its body only the first time its section is
  * reported visible, guarded by its own flag, and places labels and inputs at fixed rows of
- * gridView. Most inputs are bound by property name to the view model. The getLabel,
+ * gridView. A builder that fails has its controls removed and its flag cleared, so the next
+ * visible notice builds the section again. Most inputs are bound by property name to the view
+ * model. The getLabel,
  * getBottomLineEntry and getSegment helpers give the rows a shared look. Separate methods parse a
  * built-in JSON account profile into the user parameters and open or close widgets through the
  * shared navigation.
@@ -51,39 +53,87 @@
         /// Receives visibility notices from the view model and sends each to the builder for its
         /// section. Types not listed here are ignored. Each builder acts only when isVisible is
         /// true and its section has not been built yet. A false notice never removes rows, so
-        /// hiding relies on the IsVisible bindings some controls carry.
+        /// hiding relies on the IsVisible bindings some controls carry. If a builder throws,
+        /// BuildSection undoes its work and the caller gets an InvalidOperationException that
+        /// names the section.
         /// </summary>
         private void orderModelCallback(OrderViewType type, bool isVisible)
         {
+            // No builder acts on a false notice, so there is nothing to build or undo.
+            if (!isVisible)
+            {
+                return;
+            }
+            // The two numbers are the first and last gridView row that the builder fills.
             switch (type)
             {
                 case OrderViewType.IsEditMode:
-                    IsEditModeFunc(isVisible);
+                    BuildSection(type, 3, 5,
+                        () => IsEditModeFunc(isVisible), () => IsEditFlag = false);
                     break;
                 case OrderViewType.IsTransactionChangeDisabled:
-                    IsTrnsFunc(isVisible);
+                    BuildSection(type, 6, 6,
+                        () => IsTrnsFunc(isVisible), () => isTrans = false);
                     break;
                 case OrderViewType.IsBOEnabled:
-                    IsBOEnabledFunc(isVisible);
+                    BuildSection(type, 10, 15,
+                        () => IsBOEnabledFunc(isVisible), () => boFlag = false);
                     break;
                 case OrderViewType.IsLotSizeLabelVisible:
-                    IsLotSizeFunc(isVisible);
+                    BuildSection(type, 17, 17,
+                        () => IsLotSizeFunc(isVisible), () => isLotSizeFlag = false);
                     break;
                 case OrderViewType.IsDiscLotSizeLabelVisible:
-                    IsDiscLotSizeLblFunc(isVisible);
+                    BuildSection(type, 19, 19,
+                        () => IsDiscLotSizeLblFunc(isVisible), () => isDiscLblFlag = false);
                     break;
                 case OrderViewType.IsValidityVisible:
-                    IsValidityFunc(isVisible);
+                    BuildSection(type, 20, 20,
+                        () => IsValidityFunc(isVisible), () => isValidFlag = false);
                     break;
                 case OrderViewType.IsMarketProtectionVisible:
-                    ISMktFunc(isVisible);
+                    BuildSection(type, 21, 21,
+                        () => ISMktFunc(isVisible), () => isMktPtrotectFlag = false);
                     break;
                 case OrderViewType.IsTriggerPriceRangeVisible:
-                    IsTriggerPriceRangeVisibleFunc(isVisible);
+                    BuildSection(type, 22, 22,
+                        () => IsTriggerPriceRangeVisibleFunc(isVisible), () => isTrigPriceRngFlag = false);
                     break;
                 case OrderViewType.IsTriggerPriceVisible:
-                    IsTriggerPrcFunc(isVisible);
-                    break;
+                    BuildSection(type, 23, 23,
+                        () => IsTriggerPrcFunc(isVisible), () => IsTriggerPrcFlag = false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one builder so that its section ends up either complete or absent. If the builder
+        /// throws, the controls it placed are removed and its flag is cleared, so the next visible
+        /// notice can build the section again. The failure is then passed on with the section's
+        /// name, because an order form without one of its inputs must not go unnoticed.
+        /// </summary>
+        private void BuildSection(OrderViewType type, int firstRow, int lastRow, Action build, Action clearFlag)
+        {
+            int countBefore = gridView.Children.Count;
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                // Only controls placed since the start and inside the section's own rows are
+                // removed. Another section that was completed in the meantime is kept. The loop
+                // runs backwards so that a removal does not shift the indexes still to be checked.
+                for (int i = gridView.Children.Count - 1; i >= countBefore; i--)
+                {
+                    int row = Grid.GetRow(gridView.Children[i]);
+                    if (row >= firstRow && row <= lastRow)
+                    {
+                        gridView.Children.RemoveAt(i);
+                    }
+                }
+                clearFlag();
+                throw new InvalidOperationException("Order form section " + type + " could not be built: " + ex.Message, ex);
             }
         }
 
@@ -168,6 +218,8 @@
         {
             if (isVisible && !isValidFlag)
             {
+                // Set before building, so that a notice raised meanwhile cannot start a second
+                // build. BuildSection clears it again if the build fails.
                 isValidFlag = true;
                 Label lbl = getLabel(L10n.Localize("VALIDITY"));
                 gridView.Children.Add(lbl, 0, 20);
@@ -175,20 +227,20 @@
                 timePicker.SetBinding(TimePicker.TimeProperty, "ValidityTime", BindingMode.TwoWay);
                 timePicker.Format = "HH:mm:ss";
                 timePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // Colours come from application resources by key. A missing key would throw when
-                // indexed.
-                timePicker.TextColor = (Color)App.Current.Resources["Primary_text"];
+                // Colours come from application resources by key. A missing key or a resource of
+                // another type throws, and BuildSection then removes the unfinished row.
+                timePicker.TextColor = getResource<Color>("Primary_text");
                 timePicker.Margin = new Thickness(2);
                 timePicker.SetBinding(IsVisibleProperty, "IsValidityTimeVisible");
                 gridView.Children.Add(timePicker, 1, 20);
                 DatePicker datePicker = new DatePicker();
                 datePicker.SetBinding(IsVisibleProperty, "IsValidityDateVisible");
-                datePicker.HeightRequest = (Double)App.Current.Resources["PlaceOrder_FieldHeight"];
+                datePicker.HeightRequest = getResource<Double>("PlaceOrder_FieldHeight");
                 datePicker.SetBinding(DatePicker.DateProperty, "ValidityDate", BindingMode.TwoWay);
                 datePicker.Format = "MM/dd/yyyy";
                 datePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
                 datePicker.VerticalOptions = LayoutOptions.CenterAndExpand;
-                datePicker.TextColor = (Color)App.Current.Resources["Primary_text"];
+                datePicker.TextColor = getResource<Color>("Primary_text");
                 gridView.Children.Add(datePicker, 1, 20);
                 BottomLineEntry txtBox = getBottomLineEntry(0.0, Keyboard.Numeric);
                 txtBox.SetBinding(IsVisibleProperty, "IsValidityDaysVisible");
@@ -410,6 +462,24 @@
         }
 
         /// <summary>
+        /// Reads an application resource as the type the form needs. A missing key throws from the
+        /// indexer. A resource of another type throws an InvalidCastException that names the key
+        /// and both types, which the plain cast does not do.
+        /// </summary>
+        private T getResource<T>(string key)
+        {
+            object value = App.Current.Resources[key];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Application resource '" + key + "' is of type " + value.GetType().Name + ", but the order form needs " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Makes a BaseLabel in the secondary font, centred vertically and left-aligned, with the
         /// named style from application resources. An empty text leaves Text unset, so a later
         /// binding supplies it. The optional color key sets the background, not the text colour. A
@@ -426,10 +496,10 @@
             priceCircuitUpPerLabel.VerticalTextAlignment = TextAlignment.Center;
             priceCircuitUpPerLabel.HorizontalOptions = LayoutOptions.Start;
             priceCircuitUpPerLabel.HorizontalTextAlignment = TextAlignment.Start;
-            priceCircuitUpPerLabel.Style = (Style)App.Current.Resources[style];
+            priceCircuitUpPerLabel.Style = getResource<Style>(style);
             if (color != null)
             {
-                priceCircuitUpPerLabel.BackgroundColor = (Color)App.Current.Resources[color];
+                priceCircuitUpPerLabel.BackgroundColor = getResource<Color>(color);
             }
             return priceCircuitUpPerLabel;
         }
